Every profile change notification queues its own full reload of the lighting page on the UI thread. When several arrive close together, the page repeats the same load back to back, though only the latest profile matters. A burst should cost one reload, with that reload's side effects happening once, and a change arriving after a reload has begun must still be picked up.

OnProfileChanged does no filtering today. Each call posts a new action to the application dispatcher, and each action runs OnNavigatedTo(null). The name and the existing comment show that this is the page's entry path, borrowed as a reload, so it probably does much more than refresh a colour or two, and all of it starts on the UI thread. If notifications come faster than the dispatcher drains them, the queue holds several identical reloads, and every one after the first repeats work whose result is already current.

The notification carries no argument, so the queued actions are interchangeable: a reload that has not started yet serves every change raised before it starts. That is why I want a pending marker and not a timer. A debounce delay would also merge bursts, but it would make a single profile change slower to show and would need an interval picked by guesswork. Comparing profiles to skip equal ones is no option here either, since the handler receives nothing to compare. With the marker, a lone change is queued exactly as promptly as now.

The marker is an int, _profileReloadQueued, switched with Interlocked.Exchange, because I cannot assume which thread raises the notification. Take three notifications that arrive before the dispatcher reaches the first action. At present that gives three queued actions and three calls to OnNavigatedTo. With the marker, the first exchange returns 0 and queues the reload, the second and third return 1 and leave, and OnNavigatedTo runs once.

The order inside ReloadAfterProfileChange matters most. The marker goes back to 0 before OnNavigatedTo is called, not after it. If a notification lands while the reload is running, the exchange returns 0 again and a second reload is queued, so two changes split that way still give two reloads, as they do now. Clearing it afterwards could lose a change whose settings were read too early, and an exception from the reload would leave the marker at 1 and block every later profile change. I also fetch the dispatcher before setting the marker, so a failure to reach the application object does not leave it set.

There is one visible consequence: whatever OnNavigatedTo sends or records on each run, probably page view analytics and a request to the lighting process, now happens once per merged reload and not once per notification. I think that is right, since the user has not entered the page several times, but anyone counting those events should know. Ordinary navigation does not pass through OnProfileChanged, so the marker does not touch it. A test should raise several notifications before pumping the dispatcher and expect one reload, then raise one from inside a reload and expect exactly one more, and finally check that a reload that throws does not stop the next notification from queuing.

@@ -62,6 +62,11 @@
         /// requests sent from navigation, window state and closing.
         /// </summary>
         private PipeClientV2 _pipeClient;
+        /// <summary>
+        /// 1 while a profile reload waits on the dispatcher and has not started, otherwise 0. It is
+        /// accessed only through Interlocked, so notifications may come from any thread.
+        /// </summary>
+        private int _profileReloadQueued;
 
         public bool IsActive
         {
@@ -150,13 +155,28 @@
 
         private void OnProfileChanged()
         {
+            var dispatcher = Application.Current.Dispatcher;
+
+            // A reload that is queued but not yet started also covers this change, so a burst of
+            // notifications costs one reload.
+            if (System.Threading.Interlocked.Exchange(ref _profileReloadQueued, 1) == 1)
+            {
+                return;
+            }
+
             // The reload is queued on the dispatcher so OnNavigatedTo, which sets bound
-            // properties, runs on the UI thread; its context argument is never read, so null is
-            // passed.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.OnNavigatedTo(null);
-            }));
+            // properties, runs on the UI thread.
+            dispatcher.BeginInvoke(new Action(ReloadAfterProfileChange));
+        }
+
+        private void ReloadAfterProfileChange()
+        {
+            // Cleared before the reload starts, so a change that arrives while it runs queues
+            // another one, and a reload that throws does not block later ones.
+            System.Threading.Interlocked.Exchange(ref _profileReloadQueued, 0);
+
+            // The context argument is never read, so null is passed.
+            this.OnNavigatedTo(null);
         }
 
         private void RefreshLastSetting(FourZoneDefaultData obj)
